On an externally calibrated SFP, a stored offset can push a small reading below zero. With the laser off or the receive fibre dark, supply voltage and bias current can then show as negative, and transmit or receive power becomes NaN dBm. NaN satisfies no comparison, so a low power alarm can be missed just when there is no light. Calibrated voltage, bias and optical power, both readings and thresholds, should never go below zero, and such a power should read as negative infinity dBm, as zero power already does. Temperature must still go negative.

The analog properties take raw counts from page A2, apply a slope and an offset, multiply by a unit scale and round. For the two optical powers the result in mW then goes through ConvertTodBm, which takes a base-ten logarithm. The offset is added in counts inside ScaleAnalogValue, before scaling, and nothing there limits the sum. If the offset is negative and larger in size than slope times counts, the calibrated value comes out below zero.

With unit slope and zero offset this cannot happen, because the voltage, bias and Tx power counts are read with ToUInt16. The trouble belongs to the external calibration path that bit 5 of A0 byte 92 selects. Offsets there are correction terms, so negative ones are probably ordinary. Receive power has the same exposure by another route: its polynomial ends in calibRxPwrCoeff0, and that constant term, or any other coefficient, may be negative.

For power the consequence is worse than an odd number. ConvertTodBm's own comment says that a negative input gives NaN and that this is not checked. NaN is false against everything in an ordering comparison. The alarm and warning checks probably compare Measured with the thresholds, so a NaN reading would look healthy in every one of them. That is the wrong answer for a dark receiver or a laser that is off, which is exactly where small counts meet a negative offset.

A transmit example makes it concrete. Take slope 1, offset -20 and 5 counts. ScaleAnalogValue computes (5 - 20) × 0.0001 = -0.0015 mW, and the logarithm of that is NaN. With the new code the same input is held at 0 mW, and ConvertTodBm returns negative infinity. That already is the result for zero power, and it orders correctly below any finite threshold, so a low alarm has something it can act on.

Receive power behaves alike. With coefficient 1 equal to 1, coefficient 0 equal to -12 and the rest zero, 4 counts give (4 - 12) × 0.0001 = -0.0008 mW, so NaN dBm today and negative infinity afterwards. With the same coefficients, 5012 counts give 0.5 mW either way, which is -3.01 dBm. Anything that calibrates to a positive power is untouched.

Bias current and supply voltage never reach a logarithm, so they show a plain negative number instead. For bias, slope 1, offset -10 and 4 counts give (4 - 10) × 0.002 = -0.012 mA; under the new rule that reads 0. At 3000 counts with the same calibration the answer is 5.98 mA before and after. Supply voltage is unlikely to sit near zero on a working module, but its counts are unsigned too and it shares the formula, so I prefer one rule for every unsigned quantity over an exception that needs explaining.

Temperature has to stay out of this. It is a signed quantity, and readings below freezing are legitimate. That rules out the shortest fix, a limit inside ScaleAnalogValue, because that method has no way to know which quantity it was handed. I therefore leave it alone and put ScaleUnsignedAnalogValue beside it, which calls it and then holds the result at zero or above. Its count parameter is a ushort, so a signed 16-bit reading cannot slip in without an explicit cast, and the distinction is enforced by the compiler as well as by the name.

Another candidate is a check in ConvertTodBm alone. That would cure the NaN with very little code, but it would leave negative bias and voltage in place and would hide the correction in a unit conversion. The impossible value is born in the calibration step, so that is where I want to stop it. CalculateExternallyCalibratedRxPower does not use ScaleAnalogValue at all, so it needs the same limit on its own result; a tiny shared helper, HoldAtZeroOrAbove, keeps the rule in one spot.

I also consider substituting a finite floor such as -40 dBm for no light. It would look tidier on a screen, but it would invent a measurement and change what zero counts give today. Keeping negative infinity means that zero power and calibrated-below-zero power are reported identically, and no existing result for zero moves.

The limit applies to thresholds as well as to Measured, since all five fields of a tag go through the same calculation. A threshold and a reading that both calibrate below zero therefore become equal. For bias or voltage that could quiet a low alarm that used to trip between two negative numbers, but a limit below zero current or zero volts has no physical meaning, so I accept it. For power nothing is lost, because both sides were NaN there.

The helper uses Math.Max with the value first and 0.0 second. Any negative result becomes zero, and positive results pass through. NaN still propagates, which matters for the receive polynomial: if the stored coefficients are themselves NaN, for instance because those bytes are all 0xFF, the power is unknown and should not be passed off as darkness. Rounding happens before the limit on the slope and offset path, so existing positive values keep their exact rounded form.

Tests should pin the transmit and receive examples above as negative infinity, not NaN, and the bias example as zero, with the calibration bit clear. Beside them belong a normal externally calibrated reading, to show that positive values do not move, and a temperature that calibrates below zero and stays negative. The existing device test that reads an SfpMsa from slave card 1 should hold, as long as its data does not calibrate below zero, which still has to be checked. The overview comment and the one in ConvertTodBm must describe the new rule too, since the latter currently says that negative input goes unchecked.

@@ -3,9 +3,10 @@
  * with the FormattedData base through RawDataConfigs. Every property getter reads _rawData afresh,
  * and the setters are empty, so assignments have no effect. The analog properties read thresholds
  * and A/D counts from page A2. They apply either unit slope and zero offset or the stored external
- * calibration, depending on bit 5 of A0 byte 92, then scale and round; the power values are also
- * converted to dBm. AnalogAlarmActive and AnalogWarningActive find the AnalogTag properties by
- * reflection and check each one.
+ * calibration, depending on bit 5 of A0 byte 92, then scale and round. Every quantity except
+ * temperature is held at zero or above, and the power values are then converted to dBm.
+ * AnalogAlarmActive and AnalogWarningActive find the AnalogTag properties by reflection and check
+ * each one.
  */
 using System;
 using System.Collections.Generic;
@@ -317,15 +318,15 @@
 
 			    return new AnalogTag("Voltage", "V")
 					{
-						HighAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdHighAlarm, true),
+						HighAlarm = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdHighAlarm, true),
 						                            VoltageScale, slope, offset, 3),
-						LowAlarm = 	ScaleAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdLowAlarm, true),
+						LowAlarm = 	ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdLowAlarm, true),
 						                             VoltageScale, slope, offset, 3),
-						HighWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdHighWarning, true),
+						HighWarning = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdHighWarning, true),
 						                              VoltageScale, slope, offset, 3),
-						LowWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdLowWarning, true),
+						LowWarning = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(VoltageThresholdLowWarning, true),
 						                             VoltageScale, slope, offset, 3),
-						Measured = ScaleAnalogValue(_rawData[A2].ToUInt16(VoltageAtoD, true),
+						Measured = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(VoltageAtoD, true),
 						                           VoltageScale, slope, offset, 3)
 					};
 			}
@@ -351,15 +352,15 @@
 
 				return new AnalogTag("Tx Bias", "mA")
 					{
-						HighAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdHighAlarm, true),
+						HighAlarm = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdHighAlarm, true),
 													   TxBiasScale, slope, offset, 3),
-						LowAlarm = 	ScaleAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdLowAlarm, true),
+						LowAlarm = 	ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdLowAlarm, true),
 													   TxBiasScale, slope, offset, 3),
-						HighWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdHighWarning, true),
+						HighWarning = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdHighWarning, true),
 													   TxBiasScale, slope, offset, 3),
-						LowWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdLowWarning, true),
+						LowWarning = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxBiasThresholdLowWarning, true),
 													   TxBiasScale, slope, offset, 3),
-						Measured = ScaleAnalogValue(_rawData[A2].ToUInt16(TxBiasAtoD, true),
+						Measured = ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxBiasAtoD, true),
 													   TxBiasScale, slope, offset, 3)
 					};
 			}
@@ -388,15 +389,15 @@
 
 				return new AnalogTag("Tx Power", "dBm")
 					{
-						HighAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdHighAlarm, true),
+						HighAlarm = ConvertTodBm(ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdHighAlarm, true),
 						                                         TxPowerScale, slope, offset, 9), 3),
-						LowAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdLowAlarm, true),
+						LowAlarm = ConvertTodBm(ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdLowAlarm, true),
 						                              TxPowerScale, slope, offset, 9), 3),
-						HighWarning = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdHighWarning, true),
+						HighWarning = ConvertTodBm(ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdHighWarning, true),
 						                                           TxPowerScale, slope, offset, 9), 3),
-						LowWarning = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdLowWarning, true),
+						LowWarning = ConvertTodBm(ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxPowerThresholdLowWarning, true),
 						                                 TxPowerScale, slope, offset, 9), 3),
-						Measured = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(TxPowerAtoD, true),
+						Measured = ConvertTodBm(ScaleUnsignedAnalogValue(_rawData[A2].ToUInt16(TxPowerAtoD, true),
 						                              TxPowerScale, slope, offset, 9), 3)
 					};
 			}
@@ -515,11 +516,16 @@
             // A fourth-order polynomial in A/D counts, then scaled to mW. For example, with
             // coefficient 1 set to 1 and the others 0, 5000 counts give 5000 × 0.0001 = 0.5 mW,
             // which ConvertTodBm turns into −3.01 dBm.
-            return ((calibRxPwrCoeff4 * Math.Pow(adCounts, 4) +
+            var powermW = (calibRxPwrCoeff4 * Math.Pow(adCounts, 4) +
                 calibRxPwrCoeff3 * Math.Pow(adCounts, 3) +
                 calibRxPwrCoeff2 * Math.Pow(adCounts, 2) +
                 calibRxPwrCoeff1 * adCounts +
-                calibRxPwrCoeff0) * RxPowerScale);
+                calibRxPwrCoeff0) * RxPowerScale;
+
+            // A negative coefficient can take a dark receiver below zero. For example, with
+            // coefficient 1 set to 1 and coefficient 0 set to -12, 4 counts give -0.0008 mW,
+            // which is reported as 0 mW.
+            return HoldAtZeroOrAbove(powermW);
 
         }
 
@@ -530,10 +536,28 @@
             return Math.Round((slope * ADCounts + offset) * scaleFactor, numDecimals);
         }
 
+        /// <summary>
+        /// Scales a quantity that is read unsigned and cannot be negative: voltage, bias current
+        /// and optical power. Temperature is signed and uses ScaleAnalogValue directly.
+        /// </summary>
+        private double ScaleUnsignedAnalogValue(ushort adCounts, double scaleFactor, double slope, double offset, int numDecimals)
+        {
+            // A negative calibration offset can outweigh a small count. For Tx bias, 4 counts with
+            // slope 1 and offset -10 give -0.012 mA, which is reported as 0 mA.
+            return HoldAtZeroOrAbove(ScaleAnalogValue(adCounts, scaleFactor, slope, offset, numDecimals));
+        }
+
+        private double HoldAtZeroOrAbove(double value)
+        {
+            // NaN is passed through, so unusable calibration data is not mistaken for zero.
+            return Math.Max(value, 0.0);
+        }
+
         private double ConvertTodBm(double mW, int numDecimals)
         {
-            // Computes 10·log10(mW). A zero input gives negative infinity and a negative input
-            // gives NaN; neither is checked.
+            // Computes 10·log10(mW). A zero input gives negative infinity, which stands for no
+            // light. A negative input would give NaN, so callers pass only powers that are already
+            // held at zero or above.
             return Math.Round(10 * Math.Log10(mW), numDecimals);
         }
 
